The Unselect All button clears label selections as well as the default selection, yet its enabled state follows the default selection alone. Once that is empty the button goes grey, and selected labels cannot be cleared with it. It should be available whenever the default selection holds something or the attached map has a label layer, and be right as soon as a map is attached and when layers come and go. Hosts should also be able to choose, in code or the designer, whether it clears features, labels, both or neither, with both as the default.

The button has two jobs that disagree with each other. Its click handler clears the session-wide default selection and, as its own comment says, goes on to clear label selections separately, because those live on each label layer and are not part of the default selection. Its enabled state, however, is computed from DefaultSelection.Count and nothing else. So the button knows how to clear labels but only offers itself when something other than a label is selected.

A concrete case shows it. Suppose three features are selected and the user then deselects them, while two labels on a label layer remain selected. The selection event fires, the handler evaluates 0 > 0, and Enabled becomes false. The labels are still selected and the button that would clear them is grey. The only way out through this button is to select some feature first, purely to wake it up, and then click.

There is a second gap in the same area. HookMapEvents only subscribes; it does not work out a state. Until the first selection change arrives, the button shows whatever it showed before. If the default selection is already empty when the map is attached, nothing in that method notices. And Layers_CountChanged is deliberately empty, with a comment saying the button does not care about layers being added or deleted. Once labels count towards availability, that comment stops being right.

The ideal rule would be to enable the button exactly when a label is selected. I have no member in these lines that reports whether a label layer has a selection, nor an event for it, and I don't want to guess at one. What I can determine is whether the map contains a label layer at all, using the same kind of filtered layer enumeration the file already uses. That gives a slightly generous rule: with a label layer present, the button is enabled even if no label happens to be selected. Clicking it then is harmless, whereas a grey button with labels selected is a dead end.

That generosity is a visible change for some hosts, and it is the main reason I want the choice of what to clear to be part of this work. A host that only cares about features can ask for features alone and keep the strict count-based rule after each selection change. A host with a dedicated label toolbar can ask for labels alone and leave the feature selection untouched. The default is both, so a click on an existing button clears the same things as before.

I model the choice as a flags enum, UnSelectTargets, rather than two booleans. The two kinds combine naturally, a single property called Targets is easier to set in the designer, and the enabled rule reads as one test per flag. None exists because a flags value of zero is reachable anyway, and it has a sensible meaning: nothing is cleared and the button stays disabled. The property carries a DefaultValue of All that matches the field initializer, so the designer should not write it out needlessly. The attributes for that come from System.ComponentModel, which needs an import.

All the state logic goes into one method, UpdateEnabledState, called from every moment that can alter the answer: hooking a map, a change in the default selection, a change in the layer count, and a change of Targets. Spreading the expression over those places would invite exactly the kind of drift that caused this problem, where clearing and enabling follow different ideas of what there is to clear.

Running the earlier case through the new rule, with Targets at All, the feature half is 0 > 0, so false, and the label half is true because the map has a label layer. Enabled becomes true and a click clears the labels. With Targets at Features the label half is false regardless of layers, so the result is false, which is what the present handler gives. With three features selected, Targets at Labels and no label layer, the present code enables the button on 3 > 0 while the new rule disables it, which is right because a click would have nothing to do.

To look at layers I need the map. HookMapEvents receives it as a parameter, so I keep it in a field, hookedMap, rather than assuming that mapControlInternal is already up to date at that moment. The field is set before anything else that could trigger an update, and it is set to null when the map is unhooked, so the button does not hold on to a map it no longer follows. HasLabelLayers returns false when the field is null.

Layer changes need a subscription too. The present override of HookMapEvents does not call the base method, and the base class most likely does its Layers_CountChanged subscription there, since that is the handler it lets subclasses override. So I call base.HookMapEvents and, symmetrically, base.UnhookMapEvents. This should be checked against the base class: if it subscribes elsewhere the call may be redundant, and if it adjusts the state itself, my later call to UpdateEnabledState still has the last word during hooking.

The setter of Targets has one subtle point. Form initialisation code can set it before any map is attached, and computing a state then would set Enabled from incomplete information. So the setter only refreshes when hookedMap is not null, and hooking does the calculation later. Unhooking does not recompute either, which leaves the button showing its last state, as it does now, until another map is attached.

In the click handler, the feature clear is placed behind its flag, and when labels are not wanted the method returns before reaching the label part. The order stays as it is, default selection first and labels after. Clearing the default selection probably raises the selection event, which then calls UpdateEnabledState; with a label layer present the button remains enabled after the click, which follows from the rule and is not a leftover.

I considered making the button permanently enabled while a map is attached. It is less code, but it throws away useful feedback on maps with no label layers, where an empty default selection really does mean there is nothing to clear. I also considered a separate button just for labels, but that leaves the present one greyed out while it claims to unselect everything, so the contradiction would remain.

A test should attach a map with one label layer and an empty default selection and expect the button to be enabled, then remove that layer and expect it to be disabled, which also settles the question about the base subscription. It should repeat the first case with Targets at Features and expect disabled. For clicks, it should select both a feature and a label and confirm that Features leaves the label selected, Labels leaves the feature selected, and All clears both. Finally, setting Targets before attaching a map should leave Enabled untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using TeltaTro.Engine;
@@ -144,7 +145,35 @@
 
     // -------------------------------------------------------------------
     /// <summary>
-    /// Unselect All Tool Strip Button.
+    /// The kinds of selection the Unselect All Tool Strip Button clears.
+    /// </summary>
+    [Flags]
+    public enum UnSelectTargets
+    {
+        /// <summary>
+        /// Nothing is cleared and the button stays disabled.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The default selection of the session.
+        /// </summary>
+        Features = 1,
+
+        /// <summary>
+        /// The label selections of the label layers in the map.
+        /// </summary>
+        Labels = 2,
+
+        /// <summary>
+        /// Both the default selection and the label selections.
+        /// </summary>
+        All = Features | Labels
+    }
+
+    // -------------------------------------------------------------------
+    /// <summary>
+    /// Unselect All Tool Strip Button.  Targets decides which selections it clears.
     /// </summary>
     [ToolboxBitmap(typeof(Resources), "MI_ICON_UNSELECT_ALL_24")]
     public class UnSelectAllToolStripButton : MapToolStripButtonBase
@@ -157,6 +186,31 @@
         {
 
         }
+
+        /// <summary>
+        /// Gets or sets which kinds of selection a click clears.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(UnSelectTargets.All)]
+        [Description("The kinds of selection this button clears.")]
+        public UnSelectTargets Targets
+        {
+            get { return targets; }
+            set
+            {
+                targets = value;
+
+                // Before a map is hooked the state is left for HookMapEvents to work out.
+                if (hookedMap != null)
+                {
+                    UpdateEnabledState();
+                }
+            }
+        }
+        private UnSelectTargets targets = UnSelectTargets.All;
+
+        // The map whose events are hooked, or null while there is none.
+        private TeltaTro.Mapping.Map hookedMap;
 
         /// <summary>
         /// Called when this button is clicked.
@@ -165,9 +219,17 @@
         /// <param name="e"></param>
         protected override void OnClick(object sender, System.EventArgs e)
         {
-            // Clears the session-wide default selection first; label selections live on each label
+            // The session-wide default selection comes first; label selections live on each label
             // layer and are not part of it, so they must be cleared separately below.
-            Session.Current.Selections.DefaultSelection.Clear();
+            if ((targets & UnSelectTargets.Features) != 0)
+            {
+                Session.Current.Selections.DefaultSelection.Clear();
+            }
+
+            if ((targets & UnSelectTargets.Labels) == 0)
+            {
+                return;
+            }
             
             // Without an attached map only the default selection can be cleared, so the label
             // layers are skipped rather than dereferencing a null map control.
@@ -190,7 +252,13 @@
         {
             // Subscribes to the session's default selection rather than to the map passed in, so
             // the enabled state follows selection changes wherever they come from.
+            hookedMap = map;
             Session.Current.Selections.DefaultSelection.SelectionChangedEvent += new SelectionChangedEventHandler(DefaultSelection_SelectionChangedEvent);
+
+            // The base class follows the layers of the map, which decide whether there can be
+            // labels to clear.
+            base.HookMapEvents(map);
+            UpdateEnabledState();
         }
 
         /// <summary>
@@ -200,9 +268,7 @@
         /// <param name="e"></param>
         private void DefaultSelection_SelectionChangedEvent(object sender, TeltaTro.Engine.SelectionChangedEventArgs e)
         {
-            // The button is enabled only while the default selection holds at least one item; an
-            // empty selection disables it, since there would be nothing to clear.
-            this.Enabled = (Session.Current.Selections.DefaultSelection.Count > 0);
+            UpdateEnabledState();
         }
 
         /// <summary>
@@ -214,15 +280,47 @@
             // Removes the handler added in HookMapEvents; a new delegate over the same method
             // compares equal, so removal works even though it is a different instance.
             Session.Current.Selections.DefaultSelection.SelectionChangedEvent -= new SelectionChangedEventHandler(DefaultSelection_SelectionChangedEvent);
-        }
-
-        /// <summary>
-        /// Layers CountChanged Event.  This button does not care about Layer additions/deletion.
+            base.UnhookMapEvents(map);
+            hookedMap = null;
+        }
+
+        /// <summary>
+        /// Layers CountChanged Event.  A label layer may have been added or removed.
         /// </summary>
         /// <param name="o"></param>
         /// <param name="e"></param>
         protected override void Layers_CountChanged(object o, TeltaTro.Engine.CollectionEventArgs e)
         {
+            UpdateEnabledState();
+        }
+
+        /// <summary>
+        /// Enables the button while there can be something to clear among its targets.
+        /// </summary>
+        private void UpdateEnabledState()
+        {
+            bool features = (targets & UnSelectTargets.Features) != 0
+                && Session.Current.Selections.DefaultSelection.Count > 0;
+
+            // Label selections are not tracked, so the presence of a label layer is enough.
+            bool labels = (targets & UnSelectTargets.Labels) != 0 && HasLabelLayers();
+
+            this.Enabled = features || labels;
+        }
+
+        /// <summary>
+        /// Tells whether the hooked map has at least one label layer.
+        /// </summary>
+        private bool HasLabelLayers()
+        {
+            if (hookedMap != null)
+            {
+                foreach (LabelLayer ll in hookedMap.Layers.GetMapLayerEnumerator(new FilterByLayerType(new LayerType[] { LayerType.Label })))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 
